Payment terms bases can only be read as a whole batch. Units of measure can be fetched one at a time by key, but a caller holding a payment terms basis key has no way to get the matching member back, and asking for the record of a single member just throws a "not implemented" exception. We want both to work, with unknown keys and values that are not real members clearly refused. A first sync should also never send two records with the same key. Otherwise keys, names, order and read-only behaviour must stay as they are.

The payment terms basis wrapper publishes an enum rather than a stored table, and at present it knows how to do that in one way only. The loop in GetCreatedAndUpdated walks the enum names, parses each one, and fills an ERPData with the number and the display text. Everything about what a record looks like sits inside that loop, so there is nothing to call when only one record is wanted.

ProcessEntity is the natural entry point for one record, and here it consists of a single throw with the text "The method or operation is not implemented." The comment above it explains that records are built directly in GetCreatedAndUpdated. That is a consequence of where the code was put, not a property of the data: an enum member converts to a record just as easily as a stored row does.

The other gap is the way back. The published PrimaryKey is the member's number as a string, so the other side ends up holding that number. The file header says a single unit can be fetched by key, and it claims nothing similar for payment terms. A caller with the number 2 has to cast it to the enum itself, and a C# cast from int to an enum accepts any integer without complaint.

The same tolerance shows in GetEnumDescription. It takes an int, runs it through Enum.ToObject, and passes the result to EnumToText. Its own comment admits that an integer matching no member is still converted and that the text then depends on the accounting library. Today the loop only feeds it parsed members, so it does no harm, but once single members can be asked for from outside, that looseness would become a way to produce a record for a basis that does not exist.

So I move the record building into ProcessEntity and let the sync loop call it. One place then decides the shape of a record, and a record requested singly cannot drift from the one sent in a first sync. The alternative is to leave the loop alone and write a second copy of the building code in ProcessEntity, but two copies of the identity, PrimaryKey and Name rules are exactly what I would expect to diverge later.

For the lookup I add GetPaymentTermsBasis, taking an int and returning the enum member. It searches the same list of values that the sync publishes, so a key is found exactly when a first sync sends a record for it. I considered Enum.IsDefined on the raw integer, but that call insists on the enum's underlying type, and comparing each member cast to int avoids depending on what that type is. The list is a handful of members, so a linear search costs nothing worth worrying about.

An unknown key gives an ArgumentOutOfRangeException naming primaryKey, with the key in the message. I do not add a separate test for negative numbers: whether a key is valid depends only on whether a member carries it, and a special rule for the sign would just be a second, possibly contradictory, opinion.

ProcessEntity needs its own checks because it receives an object. Null gives ArgumentNullException. Anything that is not a TraderPaymentDueFromEnum, including a plain int, gives ArgumentOutOfRangeException; a caller with an int goes through the lookup first. A value of the right type that matches no member, such as one produced by a careless cast, is refused too. There Enum.IsDefined is safe, since the argument is already the enum type. The lastIdentity argument plays no part, because the enum has no history to compare against.

Then there is the matter of repeated keys. The current comment says plainly that two names sharing one value would give two records with the same key. Enum.Parse turns both names into the same value, so both passes call EnumToText with the same input and the records describe the same thing. Dropping the second therefore loses no information. I do not know from this code that the enum has such aliases today, so this is probably a safeguard rather than a visible change.

To get distinct values I use Enum.GetValues, which still returns a shared value once per name, and skip any value already collected in a generic List. That is why the System.Collections.Generic import comes in. Order is preserved: GetNames and GetValues both sort by the constants' values, so the records leave in the sequence they do now.

Take a member whose value is 2. Under the present loop a first sync gives a record with identity "2", PrimaryKey "2" and whatever EnumToText returns as Name. Under the new code the loop hands that member to ProcessEntity, which gives the same three values and the same ChangeCreateUpdate type. Calling ProcessEntity directly with that member throws today and returns that same record afterwards. If a second name also stood for 2, today's loop adds two records keyed "2", while the new one adds one.

For a number no member uses, say 9999 if that is free, GetPaymentTermsBasis throws with the message "No payment terms basis has the key 9999.", apart from the parameter text the framework appends. Casting 9999 to the enum and passing it to ProcessEntity is refused as well, so no record with an invented name can come out. GetEnumDescription now takes the enum type directly, which removes the trip through int and back, and being private it has no outside callers to upset.

Several comments would become false or incomplete and have to follow: the file header, the class summary, and the remark in EntityCollection saying that GetCreatedAndUpdated builds the records. EntityCollection itself still returns null, as there is still no stored collection. Code elsewhere that catches the old exception from ProcessEntity is unlikely, but that still has to be checked. The key stays a string in the record, since the receiving side probably stores it that way.

Tests should pin a few things. A first sync gives one record per distinct enum value, in ascending order for non-negative values, with identity equal to PrimaryKey. For every member, looking up its number returns that member, and ProcessEntity on it gives the same key and name as the sync does. Null, a bare int and an undefined enum value are each refused with the exception types above. The enum belongs to the accounting library, so the tests should take its members from Enum.GetValues rather than hard-code numbers.

@@ -2,11 +2,13 @@
  * Read-only data wrappers that publish reference data to the CRM side. UnitOfMeasure turns a stock
  * Unit into an ERPData record holding its key, base-unit multiple, name and each value, plus any
  * fields named in its XML configuration. It can also fetch a single unit by key. PaymentTermsBasis
- * has no stored records: it builds one record for every TraderPaymentDueFromEnum member, and only
- * when sync starts from FIRSTTOKEN; later syncs and the delete check return empty lists. In both
- * classes Create, Update and Delete throw, so changes coming from the CRM side are refused.
+ * has no stored records: a sync that starts from FIRSTTOKEN gets one record for every distinct
+ * TraderPaymentDueFromEnum value, while later syncs and the delete check return empty lists. It can
+ * also fetch a single member by key and turn a single member into its record. In both classes
+ * Create, Update and Delete throw, so changes coming from the CRM side are refused.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Common.Data;
 using Sage.ObjectStore;
 using Sage.Web.Services.Framework;
@@ -208,6 +210,7 @@
     /// <summary>
     /// Publishes the fixed set of TraderPaymentDueFromEnum members as read-only records; it has no
     /// collection or lock field, and it overrides change and delete detection to use the enum.
+    /// Single members can be looked up by key and turned into records one at a time.
     /// </summary>
     public class PaymentTermsBasis : CyraliaDataWrapper
     {
@@ -226,7 +229,7 @@
 
         public override Sage.ObjectStore.PersistentObjectCollection EntityCollection
         {
-            // No stored collection: records are built from the enum in GetCreatedAndUpdated.
+            // No stored collection: ProcessEntity builds the records from the enum members.
             get { return null; }
         }
 
@@ -241,6 +244,30 @@
         protected override string ConfigurationFileName
         {
             get { return CONFIGURATIONFILENAME; }
+        }
+
+        /// <summary>
+        /// Provides the payment terms basis that is published under the given key.
+        /// </summary>
+        /// <param name="primaryKey">The number sent as PrimaryKey in the record of the basis</param>
+        /// <returns>The enum member with that value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member has that value</exception>
+        public TraderPaymentDueFromEnum GetPaymentTermsBasis(int primaryKey)
+        {
+            Logger.Debug(string.Format("Sage.Web.Services.DataObjects.PaymentTermsBasis.GetPaymentTermsBasis({0})", primaryKey));
+            // Searches the published values, so a key is found exactly when a first sync sends a
+            // record for it.
+            foreach (TraderPaymentDueFromEnum basis in GetPublishedValues())
+            {
+                if ((int)basis == primaryKey)
+                {
+                    return basis;
+                }
+            }
+
+            string errMsg = string.Format("No payment terms basis has the key {0}.", primaryKey);
+            Logger.Error(errMsg);
+            throw new ArgumentOutOfRangeException("primaryKey", errMsg);
         }
 
         public override ERPDataList GetChanges(CyraliaApplication application, string lastToken)
@@ -289,11 +316,43 @@
             throw new Exception("Not implemented, this entity is read only.");
         }
 
+        /// <summary>
+        /// Builds the record of one payment terms basis.
+        /// </summary>
+        /// <param name="entity">A member of TraderPaymentDueFromEnum</param>
+        /// <param name="lastIdentity">Not used, the enum has no change history</param>
+        /// <returns>The record holding the key and the display name</returns>
+        /// <exception cref="ArgumentNullException">The entity is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The entity is not a member of the enum</exception>
         public override ERPData ProcessEntity(object entity, string lastIdentity)
         {
-            // Never used for this entity, because records are built directly in
-            // GetCreatedAndUpdated.
-            throw new Exception("The method or operation is not implemented.");
+            Logger.Debug(String.Format("Sage.Web.Services.DataObjects.PaymentTermsBasis.ProcessEntity({0})", entity));
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity", "Cannot process a null payment terms basis");
+            }
+
+            if (entity.GetType() != typeof(TraderPaymentDueFromEnum))
+            {
+                throw new ArgumentOutOfRangeException("entity", string.Format("Expected type {0} but got {1}", typeof(TraderPaymentDueFromEnum), entity.GetType()));
+            }
+
+            // Any integer can be cast to the enum, so the type alone does not prove that the value
+            // belongs to a member.
+            if (!Enum.IsDefined(typeof(TraderPaymentDueFromEnum), entity))
+            {
+                throw new ArgumentOutOfRangeException("entity", string.Format("{0} is not a defined payment terms basis", entity));
+            }
+
+            TraderPaymentDueFromEnum basis = (TraderPaymentDueFromEnum)entity;
+            // The underlying value is both the identity and the PrimaryKey: "2" for a member whose
+            // value is 2.
+            String strEnumValue = ((int)basis).ToString();
+            ERPData enumData = new ERPData(strEnumValue, ERPChangeTypeEnum.ChangeCreateUpdate);
+            enumData.DataList.Add(PaymentTermsBasis.CHANGE_PRIMARYKEY, strEnumValue);
+            enumData.DataList.Add(PaymentTermsBasis.CHANGE_NAME, GetEnumDescription(basis));
+            Logger.Debug("Sage.Web.Services.DataObjects.PaymentTermsBasis.ProcessEntity complete.");
+            return enumData;
         }
 
         protected override ERPDataList GetCreatedAndUpdated(CyraliaApplication application, string lastIdentity)
@@ -311,20 +370,10 @@
 
             ERPDataList dataToReturn = new ERPDataList();
 
-            // One record per enum name. For a member whose underlying value is 2, both the
-            // identity and PrimaryKey are "2". Two names that share one value would give two
-            // records with the same key.
-            foreach (string name in Enum.GetNames(typeof(TraderPaymentDueFromEnum)))
-            {
-                TraderPaymentDueFromEnum enumValue = (TraderPaymentDueFromEnum)Enum.Parse(typeof(TraderPaymentDueFromEnum), name);
-                String strEnumValue = ((int)enumValue).ToString();
-                // The integer is converted back to the enum so that EnumToText can supply the
-                // display name stored under Name.
-                String strEnumDescription = GetEnumDescription((int)enumValue);
-                ERPData enumData = new ERPData(strEnumValue, ERPChangeTypeEnum.ChangeCreateUpdate);
-                enumData.DataList.Add(PaymentTermsBasis.CHANGE_PRIMARYKEY, strEnumValue);
-                enumData.DataList.Add(PaymentTermsBasis.CHANGE_NAME, strEnumDescription);
-                dataToReturn.DataList.Add(enumData);
+            // One record per distinct enum value, so no key is sent twice.
+            foreach (TraderPaymentDueFromEnum basis in GetPublishedValues())
+            {
+                dataToReturn.DataList.Add(ProcessEntity(basis, lastIdentity));
             }
 
             Logger.Debug("Sage.Web.Services.DataObjects.PaymentTermsBasis.GetCreatedAndUpdated - Completed sucessfully");
@@ -339,14 +388,28 @@
             return lData;
         }
 
-        private String GetEnumDescription(int value)
+        /// <summary>
+        /// Lists the values that are published, each of them once and in the order of the enum.
+        /// </summary>
+        private List<TraderPaymentDueFromEnum> GetPublishedValues()
+        {
+            List<TraderPaymentDueFromEnum> publishedValues = new List<TraderPaymentDueFromEnum>();
+            foreach (TraderPaymentDueFromEnum basis in Enum.GetValues(typeof(TraderPaymentDueFromEnum)))
+            {
+                // GetValues repeats a value that is shared by several names.
+                if (!publishedValues.Contains(basis))
+                {
+                    publishedValues.Add(basis);
+                }
+            }
+            return publishedValues;
+        }
+
+        private String GetEnumDescription(TraderPaymentDueFromEnum paymentTermsBasis)
         {
             Logger.Debug("Sage.Web.Services.DataObjects.PaymentTermsBasis.GetEnumDescription");
             String returnValue = String.Empty;
-            TraderPaymentDueFromEnum paymentTermsBasis = (TraderPaymentDueFromEnum)Enum.ToObject(typeof(TraderPaymentDueFromEnum), value);
-            // The display text comes from the accounting library's EnumToText for the member; an
-            // integer matching no member is still converted, and the text it gets depends on that
-            // library.
+            // The display text comes from the accounting library's EnumToText for the member.
             returnValue = Sage.Accounting.Common.EnumUtilities.EnumToText(paymentTermsBasis);
             Logger.Debug("Sage.Web.Services.DataObjects.PaymentTermsBasis.GetEnumDescription - Completed sucessfully");
             return returnValue;
